The script bundle is one long text joined from many embedded resources, and nothing in it says where one ends and the next begins. When a browser reports an error at some line of the readable output, a developer has to guess which script or template that line came from. Let a caller ask for an annotated bundle, in which every piece carries a comment naming its resource, templates also show the $tw path they fill, and empty resources are marked as empty. An annotated bundle is always unminified. Existing calls must produce exactly what they do now.

WriteScripts gathers every piece into the single string functionText. Each loop reads a resource with FileHelper.ReadManifestTextFile, converts it with ParseTypeFile if it is a template, and appends the text followed by two newlines. The short name held in script or key serves only to find the resource and, for a template, its $tw path, and is then lost. What reaches the writer is a run of code separated by blank lines, and blank lines surely also occur inside the scripts, so they are no reliable boundary.

That hurts most where the output is meant to be read. The header says the bundle is left unminified when there is no HTTP context or the request is local, which is the debugging case. A browser then gives a line number in the combined text, and the only way back to the source is to search the resources for a matching snippet. Templates are worse, because ParseTypeFile rewrites them and the output no longer looks like the file.

The name is at hand in all four loops at the moment of appending, so the natural remedy is to write it there as a comment line above the piece. I want one small helper, Annotate, which takes the piece, the resource name and an optional target and returns the piece with its marker on top. The loops then keep their shape, and the marker format lives in one place instead of four.

I considered always putting markers into unminified output, which would need no new parameter. It would change the text that every local request and every call outside a web request gets today. The request handler calls WriteScripts with response.Output and a test calls it with its own writer, and both should keep their present result. So the one-argument method stays and passes false to a second overload with an annotate flag. I prefer that to an optional parameter, because assemblies already compiled against the one-argument signature keep working without a rebuild.

The next question is what annotate means for a remote request, whose bundle is minified. Minifying with default settings drops ordinary comments, so the flag would silently do nothing there. A caller who asks for markers wants to read the result, so I let annotate select the branch that writes functionText as is, alongside the missing-context test. The cost is a larger response, but only for a caller that passes true. The alternative, comments that survive minification, would mark places in code that is hard to read anyway.

Take a plain script named js.init.js whose text is "a();". Today it contributes "a();" and two newlines, and that remains its contribution when annotate is false. With annotate true it contributes the line "// ==== js.init.js ====", then "a();" on the next line, then the same two newlines. The name is the short one from the lists and not the prefixed resource name, because the prefix is the same for every piece and only adds noise.

For a template the marker also shows the path the generated code assigns. With the key js.fields.textbox.html and the value fieldTypes.textbox, the marker reads "// ==== js.fields.textbox.html -> $tw.fieldTypes.textbox ====" and the output of ParseTypeFile follows on the next line. Today that output stands alone, so a reader can see the path in the code but not the resource behind it. Both loops over templates already hold the value in fields[key] or containers[key], so no further lookup is needed.

Empty resources deserve attention. The comment in the fields loop says that ParseTypeFile returns null for empty text and that such a resource adds only two newlines, so a blank template leaves no visible trace. In an annotated bundle I mark it with "(empty)" after the name, and I leave out the $tw path, since nothing is assigned and the arrow would be a false statement. Annotate checks with string.IsNullOrEmpty, so a null template result and an empty script text take the same route. Concatenating the null piece after the marker adds nothing, as the present code already relies on.

The markers must not alter how the code runs. Each one starts on its own line, because every earlier piece ends with two newlines, and it ends with a newline of its own, so the line comment cannot swallow the first statement of its piece. A comment in that position is equivalent to the line breaks already there. The names are fixed literals from the lists, not request input, so there is nothing to escape.

Line numbers do shift by one for every marker, so a number taken from an ordinary bundle does not match the same place in an annotated one. I considered adding the starting line to each marker, so that positions could be worked out by subtraction. For templates that would mislead, since their markup is flattened into one string. Looking upward to the nearest marker answers the question that matters, so I leave numbers out.

Three comments become incomplete with the new flag. The header describes when the output is unminified and has to mention the annotated form. The remark in the fields loop about contributing only two newlines has to allow for the marker, and the remark above the HttpContext.Current test has to explain the added condition. The summary on the one-argument method, about building everything in memory before writing, still holds, because the overload keeps that order.

A test should pin both sides. The one-argument call and the call with false should write identical text, and neither should contain "// ==== ". With true and no HTTP context, the text should contain the markers for js.init.js and for at least one template with its $tw path, and the marker for a script should stand directly above that script's text. Stripping every marker line from the annotated text should give back the ordinary bundle exactly, which is the strongest check that nothing else moves. The remote case needs a faked HTTP context, and the assertion there is simply that the markers are present.

@@ -4,7 +4,9 @@
  * container HTML template into JavaScript through ParseTypeFile, then appends the picklist
  * scripts. Every piece is joined into one string with a blank line after each, and the result is
  * written unminified when there is no HTTP context or the request is local, and minified
- * otherwise. AttachScript separately adds an external script element to a page header, once per
+ * otherwise. A caller can instead ask for an annotated bundle, which is always unminified and
+ * has a comment above every piece that names the resource the piece was read from. AttachScript
+ * separately adds an external script element to a page header, once per
  * key.
  */
 namespace Galsanex.Framework.jQuery
@@ -25,6 +27,42 @@
         /// every resource has been read and, where needed, minified.
         /// </summary>
         public static void WriteScripts(TextWriter writer)
+        {
+            WriteScripts(writer, false);
+        }
+
+        /// <summary>
+        /// Puts a comment line above one piece of the bundle that names its resource. Example:
+        /// the resource "js.fields.textbox.html" with target "fieldTypes.textbox" gets the line
+        /// "// ==== js.fields.textbox.html -&gt; $tw.fieldTypes.textbox ====". The target is null
+        /// for plain scripts, which are not assigned to a path under $tw.
+        /// </summary>
+        static string Annotate(string piece, string resource, string target)
+        {
+            string note = "";
+            if (string.IsNullOrEmpty(piece))
+            {
+                // An empty template assigns nothing, so its target is left out here.
+                note = " (empty)";
+            }
+            else if (target != null)
+            {
+                note = " -> $tw." + target;
+            }
+            // The newline ends the comment, so the piece itself starts on a line of its own.
+            return "// ==== " + resource + note + " ====\n" + piece;
+        }
+
+        /// <summary>
+        /// Builds the same bundle as the overload without the flag and can mark where each piece
+        /// comes from, so that a line in the output can be traced back to its resource.
+        /// </summary>
+        /// <param name="writer">Receives the finished bundle.</param>
+        /// <param name="annotate">
+        /// True to put a comment naming the resource above every piece. The bundle is then written
+        /// unminified for every request, local or not.
+        /// </param>
+        public static void WriteScripts(TextWriter writer, bool annotate)
         {
             // Each short name is appended to this prefix to form the full resource name, e.g.
             // "js.init.js" becomes "Galsanex.Framework.jQuery.js.init.js".
@@ -86,6 +124,10 @@
             {
                 // The resource is looked up by its full name together with the ScriptLoader type.
                 string tExt = FileHelper.ReadManifestTextFile(prefix + script, typeof(ScriptLoader));
+                if (annotate)
+                {
+                    tExt = Annotate(tExt, script, null);
+                }
                 // Each piece is followed by two newlines, so consecutive scripts stay on separate
                 // lines and are not glued together.
                 functionText += tExt + "\n\n";
@@ -147,8 +189,13 @@
             {
                 string text = FileHelper.ReadManifestTextFile(prefix + key, typeof(ScriptLoader));
                 // ParseTypeFile returns null for empty text; concatenating null in C# adds
-                // nothing, so an empty resource contributes only the two newlines.
+                // nothing, so an empty resource contributes only the two newlines, preceded by
+                // its marker comment when the bundle is annotated.
                 string jsTxt = ParseTypeFile(text, fields[key]);
+                if (annotate)
+                {
+                    jsTxt = Annotate(jsTxt, key, fields[key]);
+                }
                 functionText += jsTxt + "\n\n";
             }
 
@@ -186,6 +233,10 @@
             {
                 string text = FileHelper.ReadManifestTextFile(prefix + key, typeof(ScriptLoader));
                 string jsTxt = ParseTypeFile(text, containers[key]);
+                if (annotate)
+                {
+                    jsTxt = Annotate(jsTxt, key, containers[key]);
+                }
                 functionText += jsTxt + "\n\n";
             }
             //////////////////////////////////////////////////////////////////////////////////////////////////
@@ -201,11 +252,16 @@
             foreach (string script in scripts)
             {
                 string tExt = FileHelper.ReadManifestTextFile(prefix + script, typeof(ScriptLoader));
+                if (annotate)
+                {
+                    tExt = Annotate(tExt, script, null);
+                }
                 functionText += tExt + "\n\n";
             }
             // Without an HTTP context, for example when called outside a web request, the bundle
-            // is written as is.
-            if (HttpContext.Current == null)
+            // is written as is. So is an annotated bundle, whatever the request, because
+            // minifying it would drop the marker comments.
+            if (annotate || HttpContext.Current == null)
             {
                 writer.WriteLine(functionText);
             }
